Assigning the whole suppressed-menu mask through SuppressMenu leaves the eight menu-item flags as they were. The flags then no longer match the mask, and later toggles add or subtract weights from the wrong starting point. Assigning the mask should also update the eight menu-item flags, the same way loading from the device already does.

Each of the eight PolozkaMenu flag setters adds or subtracts its own weight from `_suppressMenu`. That arithmetic is only correct if the flags already agree with the mask. LoadUserSettings keeps them in agreement: it stores the loaded mask, sets all eight fields false and calls GetDeviceMenuItemSelection. The SuppressMenu setter does none of this. It replaces `_suppressMenu` and marks the model uncommitted, and its own comment says it leaves the flags untouched. After that assignment the flags describe one mask and `_suppressMenu` holds another.

Two examples show the damage. On a fresh model, setting SuppressMenu to 5 leaves every flag false. If PolozkaMenuSetVolume is then set true, its guard lets the change through and the mask becomes 5 + 4 = 9. The SetVolume weight of 4 is now missing and the SaveGpsPosition weight of 8 has appeared, even though that flag is false. In the second example the mask 37 is loaded, so SwitchRadarBand, SetVolume and LaserModuleDeactivate are true. Setting SuppressMenu to 0 leaves those three flags true. Clearing SwitchRadarBand afterwards drives the mask to -32, and SaveUserSettings would send that value to the device. With the change, the first case decodes 5 into SetVolume and LaserModuleDeactivate. Setting SetVolume true then stops at its guard, the mask stays 5, and setting it false gives 1. In the second case the flags are all false after the assignment, so nothing can subtract below zero.

I could change only the comment, or make the flag setters recompute the mask from the flags. Both approaches leave a way to assign a mask without touching the flags, which is the actual gap. The decoder already exists, and loading shows the correct sequence: clear all eight flags, then decode. The clearing is required because GetDeviceMenuItemSelection only ever sets flags to true. So I am moving the eight assignments out of LoadUserSettings into a small private helper. Loading and the SuppressMenu setter will both call the helper and then the decoder. Loading behaves exactly as before, and the mask still goes untouched in both paths.

The setter keeps its equality guard, so assigning the current mask does nothing, just as today. Otherwise it clears and decodes before marking the model uncommitted. The decoder's existing edge cases apply here too. A zero or negative mask sets no flag. A mask above 255 sets all eight flags while the mask keeps its larger value, so the flags and mask can still disagree in that range, exactly as after a load. The GetDeviceMenuItemSelection summary still holds, and so does the header comment about loading, so neither needs changing. The comment on the setter becomes false and has to be rewritten. The form fills its checkboxes from the flags right after LoadUserSettings. Any caller that assigns SuppressMenu will probably want to refresh those checkboxes the same way, and that still has to be checked in the form.

A test should set SuppressMenu to 37 on a fresh model and expect exactly SwitchRadarBand, SetVolume and LaserModuleDeactivate. It should then set the mask to 0 and expect every flag false. Finally it should toggle one flag true and expect the mask to equal that flag's weight alone.

@@ -199,12 +199,14 @@
         public int SuppressMenu
         {
             get { return _suppressMenu; }
-            // Replaces the whole mask without touching the eight flags; only
-            // GetDeviceMenuItemSelection rebuilds them from the mask.
+            // Replaces the whole mask and rebuilds the eight flags from it, as loading does, so the
+            // flag setters keep adding and subtracting their weights from a matching starting point.
             set
             {
                 if (_suppressMenu == value) return;
                 _suppressMenu = value;
+                ClearDeviceMenuItemSelection();
+                GetDeviceMenuItemSelection();
                 _isCommitted = false;
             }
         }
@@ -336,6 +338,17 @@
             _factoryResetToInsert = false;
             // Decoding only ever sets flags to true, so all eight are cleared first, or flags from
             // an earlier load would linger.
+            ClearDeviceMenuItemSelection();
+            // Must run after the mask is loaded and the flags are cleared.
+            GetDeviceMenuItemSelection();
+        }
+
+        /// <summary>
+        /// Sets all eight menu-item flags false without touching _suppressMenu, so that
+        /// GetDeviceMenuItemSelection, which only ever sets flags to true, can rebuild them.
+        /// </summary>
+        private void ClearDeviceMenuItemSelection()
+        {
             _polozkaMenuLaserModuleDeactivate = false;
             _polozkaMenuDisableLastCall = false;
             _polozkaMenuSetVolume = false;
@@ -344,8 +357,6 @@
             _polozkaMenuSwitchRadarBand = false;
             _polozkaMenuChangeRouteType = false;
             _polozkaMenuDisableEnableLaserModule = false;
-            // Must run after the mask is loaded and the flags are cleared.
-            GetDeviceMenuItemSelection();
         }
 
         public void SaveUserSettings()
